Muting sound does not silence the per-postfix loops. MuteSounds only touches the AudioSources assigned to `sources`. The child loop objects that PlayLoopSound creates for a postfix (for example an "engine" loop) are built at runtime and can never be listed there. So when the menu mutes sound, those loops keep playing. A postfix loop started while sound is muted is also audible. Muting should silence every loop, including ones started later, and unmuting should bring them back. Callers such as a menu toggle should also be able to ask whether sound is currently muted.

MuteSounds walks the `sources` array and sets `mute` on each entry. That is all it does. The comment above the loop says as much: only the AudioSources assigned to `sources` are affected. The class also declares `isSoundMuted`, but nothing ever writes or reads it, so the mute state is not remembered anywhere. In the scene setup the program uses, `sources` holds exactly two entries: the one-shot source and the shared loop source.

Postfix loops come from CreateLoopObject. It makes a new child GameObject, adds a fresh AudioSource, sets clip and loop, calls Play, and stores the object in `loopObjectsList` under its postfix. A fresh AudioSource starts unmuted. It is not in `sources`, and it cannot be, because it exists only after the call. Take PlayLoopSound(SharkDie, 0, "engine") followed by MuteSounds(true). Today the shared and one-shot sources are muted, but the "LoopSoundObject_engine" child still has `mute == false` and keeps playing. Reverse the order, muting first and then starting the "engine" loop, and the result is the same: the new loop is audible while everything else is silent.

The fix has two parts, and both rest on `isSoundMuted`. MuteSounds records the flag in `isSoundMuted`. After its existing loop over `sources`, it also walks `loopObjectsList.Values` and sets `mute` on each child's AudioSource. That mirrors how SetLoopVolume already reaches the postfix loops, including its `Count > 0` guard and its GetComponent lookup. CreateLoopObject then sets `mute = isSoundMuted` on the new source before calling Play, so a loop started while muted never produces a first audible frame.

I considered an alternative the code suggests. I could append each new child's AudioSource to `sources` and let the existing loop handle it. That would mean growing an array that scene setup assigns directly, and removing entries again in StopLoopSound. It would also change what callers who read `sources` get back. Keeping `sources` untouched and treating `loopObjectsList` as a second group, the way SetLoopVolume does, is smaller and leaves the public field alone.

The shared loop and the one-shot source need nothing new. `mute` is a persistent property of an AudioSource, so once MuteSounds has muted `loopSoundSource`, a later PlayLoopSound on the empty postfix is muted as well. The same holds for the delayed start that Update fires after its countdown, because that also goes to the shared source. Only the postfix path creates new sources, so only that path needs to read the stored flag.

I am also adding a read-only `IsSoundMuted` property over the field. A menu toggle probably wants to flip the current state instead of tracking it separately, and the field is private. The property only reports the last value passed to MuteSounds. It does not inspect the sources, so a scene that mutes a source directly is not reflected there. That is the honest meaning of the flag, and I say so in its summary. Nothing existing is renamed: MuteSounds keeps its signature, and `sources`, `oneShotSoundsSource` and `loopSoundSource` behave as before. An assertion that both listed sources are muted after MuteSounds(true) therefore still holds.

Edge cases. StopLoopSound destroys the child and removes the key in the same step, so `loopObjectsList` should not hold destroyed objects when MuteSounds walks it. The guard on `Count` makes the empty case a no-op. MuteSounds(false) unmutes the postfix loops too, and later loops start unmuted, which restores today's default. Before any call `isSoundMuted` is false, so CreateLoopObject behaves exactly as it does now until someone mutes.

A test should start an "engine" postfix loop, call MuteSounds(true), and assert that the child's AudioSource is muted. It should then stop that loop, start a fresh "engine" loop while still muted, and assert that the new source starts muted and that IsSoundMuted is true. Finally it should call MuteSounds(false) and check that both the child and the listed sources are unmuted. I will also update the file header and the comment in MuteSounds, since both currently say only the listed sources are muted.

@@ -2,7 +2,7 @@
  * Plays sound effects and loops from AudioClips loaded out of Resources/Sounds and looked up by
  * clip name. One-shots share one source. A default loop uses loopSoundSource, and each postfix
  * loop gets its own child object. A delayed loop start is counted down in Update, and MuteSounds
- * mutes the listed sources.
+ * mutes the listed sources together with every postfix loop, including ones started later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,19 @@
     public AudioSource loopSoundSource;
     public AudioSource[] sources;
 
+    /// <summary>
+    /// Last value passed to MuteSounds. New postfix loop objects start with this mute state.
+    /// </summary>
     private bool isSoundMuted;
+
+    /// <summary>
+    /// True after MuteSounds(true) until MuteSounds(false). Sources muted directly are not
+    /// reflected here.
+    /// </summary>
+    public bool IsSoundMuted
+    {
+        get { return isSoundMuted; }
+    }
 
     private float delayedLoopPlay;
     private float delayedPlay;
@@ -158,6 +170,8 @@
         go.name = "LoopSoundObject_" + postfix;
         go.GetComponent<AudioSource>().clip = sounds[clip.name];
         go.GetComponent<AudioSource>().loop = true;
+        // Follow the current mute state so a loop started while muted stays silent.
+        go.GetComponent<AudioSource>().mute = isSoundMuted;
         go.GetComponent<AudioSource>().Play();
         // SortedList.Add throws for a postfix already in use, after the child object has been
         // created.
@@ -197,10 +211,19 @@
 
     public void MuteSounds(bool flag)
     {
-        // Only the AudioSources assigned to sources are affected.
+        isSoundMuted = flag;
+        // The AudioSources assigned to sources are affected, and so is every postfix loop object,
+        // which is created at runtime and so cannot be listed there.
         foreach (AudioSource source in sources)
         {
             source.mute = flag;
+        }
+        if (loopObjectsList.Count > 0)
+        {
+            foreach (GameObject obj in loopObjectsList.Values)
+            {
+                obj.GetComponent<AudioSource>().mute = flag;
+            }
         }
     }
 
